Typing "n/a", or any piece of it, into a search finds records whose text field is blank, but it does not find records whose list is empty or whose decimal number is missing. Those checks simply answer no, so there is no search text at all that brings such records up. Blank lists and missing double and float values should be searchable with the same pieces of "n/a" that already work for blank text, ignoring case. Empty search text must still match nothing there, and fields that do hold a value must match exactly as they do today.

The header of SearchCheck describes a convention: several checks treat an empty value as matching any piece of "n/a" the user types. It names the empty string, the null or MinValue date, and int -1. That leaves out three kinds of field that can also be empty, namely lists of strings and nullable double and float values. I want the convention to reach those three, because a person searching a table has no reason to expect it to depend on the type behind a column.

The cause is easy to see in the opening guards. ListSTRCheck has a single condition that combines a null list, a list with Count of zero and empty search text, and it returns false for all of them. DoubleCheck and FloatCheck do the same with empty search text and a missing HasValue. Two different situations are folded together: the user typed nothing, and the field holds nothing. The first should stay a plain no. The second deserves a look at what was typed, and today it never gets one.

So DoubleCheck with a null value and "n/a" returns false now, and so does every other text. After the change it returns true, while a null value with "5" still returns false because "5" is no piece of "n/a". For ListSTRCheck, an empty list with "N/" gives false now and true afterwards, since case is ignored. A double of 2.5 searched with "n/a" is false both before and after, because a present value still goes to the substring test on its own text.

The rule for what counts as a piece lives in NullStringCheck as six comparisons against "n", "/", "a", "n/", "/a" and "n/a". I could copy that block into three more methods, but then every copy has to agree with the rest for the feature to be consistent. I prefer one private helper, EmptyValueCheck, that takes the search text and answers whether it is such a piece. NullStringCheck uses it as well, so the behaviour being extended and the behaviour it is extended from rest on the same line of code.

Those six strings are precisely the non-empty substrings of "n/a", so the helper can lower the search text and ask whether "n/a" contains it. Something like "na" or "n/a " with a trailing space is rejected by both forms. The one trap is the empty string, which every string contains. The helper therefore returns false for null or empty text before it gets that far, which also lets the three new callers hand over the search text without checking it first.

That guard matters for the order of the tests. In each of the three methods I ask first whether the value is missing and only then whether the search text is empty. A null float with empty or null text goes to the helper and comes back false, the same answer as today. A present value with empty text falls to the remaining guard, which still returns false. No combination involving empty search text changes its result.

Another route would be to leave these methods alone and add separate variants, in the way NullStringCheck stands beside StringCheck. I decide against it. DoubleCheck and FloatCheck already accept nullable parameters, so they already claim to handle a missing value, and new variants would help nobody until each caller is moved over. Changing the answer in place is what makes blank fields findable. The cost is that existing callers of these three checks now get true for a missing value and a piece of "n/a", which is the difference being asked for.

I know that DeviceManagerService calls StringCheck and NullStringCheck. The signature of NullStringCheck stays, and for a blank field it accepts the same six texts as before, so those searches give what they give today. Whoever calls the list, double and float checks probably does so for the same kind of table search, but it still has to be checked that none of them relies on a missing value never matching.

There are limits I keep on purpose. A list that contains only an empty string has a Count of one, so it is not an empty list and does not become findable through "n/a"; deciding that blank items count as nothing would be a separate question. I also leave the date and int checks that the header mentions as they are, since they already follow the convention. The header itself needs its list of empty values extended, otherwise it would understate what the class does.

A test should pin down all six pieces, plus an upper-case form such as "N/A", against a null list, an empty list, a null double and a null float, each expecting true. It should then expect false for the same four values with "", null, "na" and "5". NullStringCheck deserves the same table with a null and an empty string, because its comparison is now expressed differently. Finally, a present double such as 2.5 searched with "n/a" should stay false, which shows that only missing values are affected.

@@ -2,9 +2,10 @@
  * In-memory helpers that decide whether a field value s matches a user's search text v, one method
  * per field type. Most compare text case-insensitively as a substring, so v "ab" matches "xABy",
  * and most return false on empty search text. Several treat an empty value (empty string, null or
- * MinValue date, or int -1) as matching any piece of "n/a" the user types. The IP checks compare
- * addresses numerically through CommonUtils.IPConvertNum with an OperatorType, and TypeCheck
- * widens one device type to also cover another.
+ * empty list, null double or float, null or MinValue date, or int -1) as matching any piece of
+ * "n/a" the user types. The IP checks compare addresses numerically through
+ * CommonUtils.IPConvertNum with an OperatorType, and TypeCheck widens one device type to also
+ * cover another.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,258 @@
                 return false;
             }
 
-            string vStr = v.ToLower();
-
             if (string.IsNullOrEmpty(s))
             {
                 // An empty value matches only text that is a piece of "n/a", so typing just "n/"
                 // already finds blank fields.
+                if (EmptyValueCheck(v))
+                {
+                    return true;
+                }
+            }
+            else
+            {
+                // A non-empty value uses the ordinary substring rule, so "n/a" then matches only a
+                // value containing that text.
+                return StringCheck(s, v);
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// 空值判断：搜索文本是否为 "n/a" 的一部分
+        /// </summary>
+        /// <param name="v">搜索文本</param>
+        /// <returns></returns>
+        private static bool EmptyValueCheck(string v)
+        {
+            // Every string contains the empty string, so empty search text is ruled out first.
+            if (string.IsNullOrEmpty(v))
+            {
+                return false;
+            }
+
+            // The pieces are "n", "/", "a", "n/", "/a" and "n/a", ignoring case.
+            return "n/a".Contains(v.ToLower());
+        }
+
+        public static bool ListSTRCheck(List<string> s, string v)
+        {
+            if (s == null || s.Count == 0)
+            {
+                // A list without items is an empty value, found through pieces of "n/a".
+                return EmptyValueCheck(v);
+            }
+
+            if (string.IsNullOrEmpty(v))
+            {
+                return false;
+            }
+
+            string v2 = v.ToLower();
+            foreach (var item in s)
+            {
+                // Any single item containing v is enough to return true.
+                if (item.ToLower().Contains(v2))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        public static bool LongTimeCheck(long t, string v)
+        {
+            if (string.IsNullOrEmpty(v))
+            {
+                return false;
+            }
+
+            // t counts seconds from DateTime.MinValue; t = 90061 is one day, one hour, one minute
+            // and one second past it. v is matched case-sensitively against that formatted text.
+            DateTime dt = DateTime.MinValue.AddSeconds(t);
+
+            return dt.ToString("yyyy-MM-dd HH:mm:ss").Contains(v);
+        }
+
+        public static bool StringExactCheck(string s, string v)
+        {
+            if (string.IsNullOrEmpty(s) || string.IsNullOrEmpty(v))
+            {
+                return false;
+            }
+            // Whole-string equality, ignoring case, rather than substring.
+            return s.ToLower() == v.ToLower();
+        }
+
+        /// <summary>
+        /// 枚举类特殊判断：是否包含关键字
+        /// </summary>
+        /// <typeparam name="T">对应的枚举类型</typeparam>
+        /// <param name="s">实体类的原始数据</param>
+        /// <param name="v">搜索文本</param>
+        /// <param name="matchEnumName">true:判断枚举类型的名称中是否包含关键字  false:实体类原始数据是否包含关键子</param>
+        /// <returns></returns>
+        public static bool EnumExactCheck<T>(int s, string v, bool matchEnumName)
+        {
+            if (string.IsNullOrEmpty(v))
+            {
+                return false;
+            }
+
+            // With matchEnumName, v must equal the name of T's member for s, ignoring case: if
+            // that member is named Ready, "READY" matches. Otherwise v must equal the number's
+            // text exactly.
+            if (matchEnumName)
+            {
+                return Enum.GetName(typeof(T), s).ToLower() == v.ToLower();
+            }
+            else
+            {
+                return s.ToString() == v;
+            }
+        }
+        public static bool EnumCheck<T>(int s, string v, bool matchEnumName)
+        {
+            if (string.IsNullOrEmpty(v))
+            {
+                return false;
+            }
+
+            if (matchEnumName)
+            {
+            // Same split as EnumExactCheck, but as a substring test.
+            return Enum.GetName(typeof(T), s).ToLower().Contains(v.ToLower());
+            }
+            else
+            {
+                // Lowering v does not change digits, so this is a plain substring test on the
+                // number's text.
+                return s.ToString().Contains(v.ToLower());
+            }
+        }
+
+        public static bool DateTimeCheck(DateTime? s, string v)
+        {
+            if (string.IsNullOrEmpty(v))
+            {
+                // Empty search text matches only a null date; a MinValue date has a value and
+                // gives false.
+                return s.HasValue ? false : true;
+            }
+
+            string v2 = v.ToLower();
+
+            // Both null and DateTime.MinValue count as no date here.
+            if (!s.HasValue || s.Value == DateTime.MinValue)
+            {
+                if (v2 == "n" ||
+                    v2 == "/" ||
+                    v2 == "a" ||
+                    v2 == "n/" ||
+                    v2 == "/a" ||
+                    v2 == "n/a")
+                {
+                    return true;
+                }
+            }
+            else
+            {
+                // Formatted to the minute, so text naming seconds never matches here, unlike
+                // DateTimeCheck2; the comparison is case-sensitive.
+                return s.Value.ToString("yyyy-MM-dd HH:mm").Contains(v);
+            }
+            return false;
+        }
+
+        public static bool DateTimeCheck2(DateTime? s, string v)
+        {
+            if (string.IsNullOrEmpty(v))
+            {
+                return s.HasValue ? false : true;
+            }
+
+            //2015/2/15搜索时间增加“/a”
+            string v2 = v.ToLower();
+
+            if (!s.HasValue || s.Value == DateTime.MinValue)
+            {
+                if (v2 == "n" ||
+                    v2 == "/" ||
+                    v2 == "a" ||
+                    v2 == "n/" ||
+                    v2 == "/a" ||
+                    v2 == "n/a")
+                {
+                    return true;
+                }
+            }
+            else
+            {
+                // Same as DateTimeCheck except the formatted text includes seconds.
+                return s.Value.ToString("yyyy-MM-dd HH:mm:ss").Contains(v);
+            }
+            return false;
+        }
+
+        public static bool DoubleCheck(double? s, string v)
+        {
+            if (!s.HasValue)
+            {
+                // A missing number is an empty value, found through pieces of "n/a".
+                return EmptyValueCheck(v);
+            }
+
+            if (string.IsNullOrEmpty(v))
+            {
+                return false;
+            }
+            // The value's text follows the current culture, so a decimal separator in v must match
+            // it; 2.5 reads "2.5" under a dot-separator culture.
+            return s.ToString().Contains(v);
+        }
+
+        public static bool FloatCheck(float? s, string v)
+        {
+            if (!s.HasValue)
+            {
+                // Same rule for a missing number as in DoubleCheck.
+                return EmptyValueCheck(v);
+            }
+
+            if (string.IsNullOrEmpty(v))
+            {
+                return false;
+            }
+            // Formatted the same way as DoubleCheck, so the same culture rule applies.
+            return s.ToString().Contains(v);
+        }
+
+        public static bool IntCheck(int s, string v)
+        {
+            if (string.IsNullOrEmpty(v))
+            {
+                return false;
+            }
+            return s.ToString().Contains(v);
+        }
+
+        public static bool NullIntCheck(int s, string v)
+        {
+            if (string.IsNullOrEmpty(v))
+            {
+                // -1 marks a missing number: empty search text matches only -1, and -1 then
+                // matches pieces of "n/a" instead of the text "-1".
+                return s == -1;
+            }
+
+            string vStr = v.ToLower();
+
+            if (s == -1)
+            {
                 if (vStr == "n" ||
                     vStr == "/" ||
                     vStr == "a" ||
@@ -53,224 +300,6 @@
             }
             else
             {
-                // A non-empty value uses the ordinary substring rule, so "n/a" then matches only a
-                // value containing that text.
-                return StringCheck(s, v);
-            }
-            return false;
-        }
-
-
-        public static bool ListSTRCheck(List<string> s, string v)
-        {
-            if (s == null || s.Count == 0 || string.IsNullOrEmpty(v))
-            {
-                return false;
-            }
-
-            string v2 = v.ToLower();
-            foreach (var item in s)
-            {
-                // Any single item containing v is enough to return true.
-                if (item.ToLower().Contains(v2))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-
-        public static bool LongTimeCheck(long t, string v)
-        {
-            if (string.IsNullOrEmpty(v))
-            {
-                return false;
-            }
-
-            // t counts seconds from DateTime.MinValue; t = 90061 is one day, one hour, one minute
-            // and one second past it. v is matched case-sensitively against that formatted text.
-            DateTime dt = DateTime.MinValue.AddSeconds(t);
-
-            return dt.ToString("yyyy-MM-dd HH:mm:ss").Contains(v);
-        }
-
-        public static bool StringExactCheck(string s, string v)
-        {
-            if (string.IsNullOrEmpty(s) || string.IsNullOrEmpty(v))
-            {
-                return false;
-            }
-            // Whole-string equality, ignoring case, rather than substring.
-            return s.ToLower() == v.ToLower();
-        }
-
-        /// <summary>
-        /// 枚举类特殊判断：是否包含关键字
-        /// </summary>
-        /// <typeparam name="T">对应的枚举类型</typeparam>
-        /// <param name="s">实体类的原始数据</param>
-        /// <param name="v">搜索文本</param>
-        /// <param name="matchEnumName">true:判断枚举类型的名称中是否包含关键字  false:实体类原始数据是否包含关键子</param>
-        /// <returns></returns>
-        public static bool EnumExactCheck<T>(int s, string v, bool matchEnumName)
-        {
-            if (string.IsNullOrEmpty(v))
-            {
-                return false;
-            }
-
-            // With matchEnumName, v must equal the name of T's member for s, ignoring case: if
-            // that member is named Ready, "READY" matches. Otherwise v must equal the number's
-            // text exactly.
-            if (matchEnumName)
-            {
-                return Enum.GetName(typeof(T), s).ToLower() == v.ToLower();
-            }
-            else
-            {
-                return s.ToString() == v;
-            }
-        }
-        public static bool EnumCheck<T>(int s, string v, bool matchEnumName)
-        {
-            if (string.IsNullOrEmpty(v))
-            {
-                return false;
-            }
-
-            if (matchEnumName)
-            {
-            // Same split as EnumExactCheck, but as a substring test.
-            return Enum.GetName(typeof(T), s).ToLower().Contains(v.ToLower());
-            }
-            else
-            {
-                // Lowering v does not change digits, so this is a plain substring test on the
-                // number's text.
-                return s.ToString().Contains(v.ToLower());
-            }
-        }
-
-        public static bool DateTimeCheck(DateTime? s, string v)
-        {
-            if (string.IsNullOrEmpty(v))
-            {
-                // Empty search text matches only a null date; a MinValue date has a value and
-                // gives false.
-                return s.HasValue ? false : true;
-            }
-
-            string v2 = v.ToLower();
-
-            // Both null and DateTime.MinValue count as no date here.
-            if (!s.HasValue || s.Value == DateTime.MinValue)
-            {
-                if (v2 == "n" ||
-                    v2 == "/" ||
-                    v2 == "a" ||
-                    v2 == "n/" ||
-                    v2 == "/a" ||
-                    v2 == "n/a")
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                // Formatted to the minute, so text naming seconds never matches here, unlike
-                // DateTimeCheck2; the comparison is case-sensitive.
-                return s.Value.ToString("yyyy-MM-dd HH:mm").Contains(v);
-            }
-            return false;
-        }
-
-        public static bool DateTimeCheck2(DateTime? s, string v)
-        {
-            if (string.IsNullOrEmpty(v))
-            {
-                return s.HasValue ? false : true;
-            }
-
-            //2015/2/15搜索时间增加“/a”
-            string v2 = v.ToLower();
-
-            if (!s.HasValue || s.Value == DateTime.MinValue)
-            {
-                if (v2 == "n" ||
-                    v2 == "/" ||
-                    v2 == "a" ||
-                    v2 == "n/" ||
-                    v2 == "/a" ||
-                    v2 == "n/a")
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                // Same as DateTimeCheck except the formatted text includes seconds.
-                return s.Value.ToString("yyyy-MM-dd HH:mm:ss").Contains(v);
-            }
-            return false;
-        }
-
-        public static bool DoubleCheck(double? s, string v)
-        {
-            if (string.IsNullOrEmpty(v) || !s.HasValue)
-            {
-                return false;
-            }
-            // The value's text follows the current culture, so a decimal separator in v must match
-            // it; 2.5 reads "2.5" under a dot-separator culture.
-            return s.ToString().Contains(v);
-        }
-
-        public static bool FloatCheck(float? s, string v)
-        {
-            if (string.IsNullOrEmpty(v) || !s.HasValue)
-            {
-                return false;
-            }
-            // Formatted the same way as DoubleCheck, so the same culture rule applies.
-            return s.ToString().Contains(v);
-        }
-
-        public static bool IntCheck(int s, string v)
-        {
-            if (string.IsNullOrEmpty(v))
-            {
-                return false;
-            }
-            return s.ToString().Contains(v);
-        }
-
-        public static bool NullIntCheck(int s, string v)
-        {
-            if (string.IsNullOrEmpty(v))
-            {
-                // -1 marks a missing number: empty search text matches only -1, and -1 then
-                // matches pieces of "n/a" instead of the text "-1".
-                return s == -1;
-            }
-
-            string vStr = v.ToLower();
-
-            if (s == -1)
-            {
-                if (vStr == "n" ||
-                    vStr == "/" ||
-                    vStr == "a" ||
-                    vStr == "n/" ||
-                    vStr == "/a" ||
-                    vStr == "n/a")
-                {
-                    return true;
-                }
-            }
-            else
-            {
                 return IntCheck(s, v);
             }
             return false;
